Every ground segment is picked with the same 1-in-20 chance. Designers cannot make easy pieces more common, keep hard ones rare, or take a slot out of rotation without putting a prefab in it anyway. Only the start segment can be steered. The generator should let each of the twenty slots carry its own relative chance, set in the Inspector, with a weight of zero keeping a slot out. Untouched settings must behave as today, with equal odds and the same start segment. Setting every weight to zero must not leave the run without ground.

Today `_randomAI` rolls `Random.Range (1,21)`, which gives an integer from 1 to 20, and then runs a twenty-branch `if`/`else if` chain. Each branch instantiates the matching `_MapN` field at the generator's position. So every slot has exactly a 1/20 chance on every step, and no setting can change that. The only placement a designer controls is the first one: `Start` always instantiates `_Map15`.

This is a real gap for an endless runner. The ground pieces are probably not all alike. Some will be gentle and some punishing, and a designer will want to tune how often each one comes up. With the current code the only lever is crude. You can drag the same prefab into several slots to raise its share, but that wastes slots and gives only multiples of 1/20. The slot summary also says every slot must have a prefab, because any slot can be rolled. There is no way to say that a slot is simply not in use.

What I want is one relative weight per slot. A slot's chance is its weight divided by the sum of all weights. The weights sit in a public float array, `_MapWeights`, so Unity shows them in the Inspector next to the prefab fields. Its initializer holds twenty 1s. A component added at runtime, like the one the gameplay setup creates through `AddComponent<PlatformGenerator>()`, gets the same initializer. So does an older scene saved before the field existed, since Unity keeps a field's constructor value when the serialized data has no entry for it. In all those cases the odds stay 1/20 per slot, as today.

I thought about other ways to express this, ones the code's own shape suggests. One is a list of slot numbers with repeats, where you roll an index into the list. That is still stepwise and awkward to edit. Another is to keep the integer roll and widen its range, giving some slots more than one number in the chain. That makes the chain even longer and hides the odds inside code. A float weight per slot says directly what the designer means and needs no code change to retune. I keep the twenty `_Map1` to `_Map20` fields exactly as they are. Scenes and prefabs already serialize them by name, and other code may set them, so the new array runs alongside them in slot order: index 0 is `_Map1` and index 19 is `_Map20`.

The weighted pick also removes the if-chain. I gather the twenty fields into a local `GameObject[]` in slot order, and one `Instantiate` on the chosen entry replaces the twenty separate calls. Building that small array on every step is cheap. A step happens at most once per frame, and only when the generator falls behind `_MapgenerationPoint`. Gathering the fields fresh each time also means a prefab swapped at runtime is picked up right away, just as the chain read the fields directly.

The roll itself treats the slots as consecutive stretches along `[0, total)`, each as long as its weight. I draw a float with `Random.Range (0f, _total)` and walk the slots, subtracting weights until the roll falls inside one. There is one subtlety. Unity's float `Random.Range` can return its maximum, and rounding can leave a sliver after the last subtraction. So the walk remembers the last slot with a positive weight it has passed, and it stops on that slot if the roll never falls strictly inside a stretch. Slots with zero weight are skipped outright. They can never be chosen, even at the boundary.

Here is a concrete case with default weights, where the total is 20. Suppose the roll is 7.3. Slots 0 through 6 each take away 1, leaving 0.3, which is below slot 7's weight of 1. So `_Map8` is spawned. Under the present code the matching case is the integer roll 8, which also gives `_Map8`. Each slot covers a length of 1 out of 20 either way.

Now a tuned case. `_Map15` (index 14) has weight 5, `_Map20` has weight 0, and every other slot has 1. The total is 18 + 5 = 23. `_Map15` now comes up 5/23 of the time, each of the other eighteen slots 1/23, and `_Map20` never. Today those same settings cannot be expressed at all, and every slot gets 1/20.

Several edge cases need a decision. A negative weight makes no sense as a chance, so I clamp it to 0 with `Mathf.Max`. The array can be shorter than twenty, either edited down in the Inspector or replaced from code, or it can be null. I decide that a missing entry counts as weight 1, which matches the default, so a short list never silently drops slots. If every weight is zero or less, the total would be zero. The current code always places a segment, and an empty step would leave a hole in the ground, so in that case I fall back to weight 1 for every slot, which restores the 1/20 behaviour. To find out whether that fallback is needed, I check whether any slot has a positive weight before summing. The same `_SlotWeight` helper then answers both the weighted and the fallback question, which keeps the rules in one place.

Some things stay as they are. `Start` still always places `_Map15` at the start x and `_MapPosY`, whatever `_Map15`'s weight is, and I add that to the comment there so nobody thinks weight 0 removes the opening piece. `Update` still adds at most one segment per frame and resets y to `_MapPosY`. A slot with a positive weight and no prefab assigned still fails at `Instantiate` as it does today. I only rewrite the slot summary so it says which slots need a prefab: those with a weight above 0, or every slot when none is. Turning the chain into a loop also drops the old comment about prefab 15 repeating, so I fold that remark into the comment above the roll, where it stays true.

Comments elsewhere have to follow. The header says prefabs are "picked with equal chance". That now holds only while the weights are unchanged, so it should say they are picked by the per-slot weights and are equal by default. The field summary that says slots are "chosen by number" becomes "chosen by weight". The new array gets its own summary that lays out the index-to-slot mapping, the weight-over-sum rule, the zero and negative handling, and the fallback. That way a designer looking at the Inspector tooltip or the source learns the whole contract in one place.

The random stream is used differently now. One float draw replaces one integer draw. So a fixed seed will not reproduce the same sequence of segments as before, even though the odds are the same with default weights. Nothing in these lines seeds `Random` or stores a sequence, so I accept that. It is worth keeping in mind if some other code replays runs from a seed, which I would still have to check.

A test should pin down several things. With default weights and many steps, each slot should turn up about 1/20 of the time. A slot with weight 0 should never be spawned. All-zero weights should still give roughly uniform results instead of nothing. A null or short array should behave as if the missing entries were 1. A roll equal to the total should land on the last slot with a positive weight, never on a zero-weight slot after it. A weight of 5 next to nineteen 1s should give close to 5/24 for that slot.

@@ -1,15 +1,17 @@
 /*
  * Lays ground segments ahead of the runner. It places prefab 15 at start. Each time its x falls
  * behind _MapgenerationPoint, it steps right by _MapPosX at height _MapPosY and spawns one of 20
- * prefabs picked with equal chance.
+ * prefabs picked by the per-slot weights in _MapWeights, which give every slot an equal chance
+ * unless they are changed.
  */
 using UnityEngine;
 
 public class PlatformGenerator : MonoBehaviour {
 
 	/// <summary>
-	/// Twenty prefab slots are chosen by number in _randomAI. Any slot can be rolled, so each needs
-	/// a prefab assigned.
+	/// Twenty prefab slots are chosen by weight in _randomAI. Any slot whose weight in _MapWeights is
+	/// above 0 can be rolled (or every slot, when no weight is above 0), so each such slot needs a
+	/// prefab assigned.
 	/// </summary>
 	public GameObject _Map1;
 	public GameObject _Map2;
@@ -33,6 +35,17 @@
 	public GameObject _Map20;
 
 	/// <summary>
+	/// Relative chance of each slot, in slot order: entry 0 belongs to _Map1, entry 19 to _Map20.
+	/// A slot is rolled with its weight divided by the sum of all weights, so the default of 1 for
+	/// every slot gives each a 1/20 chance. A weight of 0 or less keeps a slot out of the roll, and
+	/// a missing entry counts as 1. If no slot has a positive weight, every slot counts as 1.
+	/// </summary>
+	public float[] _MapWeights = new float[] {
+		1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f,
+		1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f
+	};
+
+	/// <summary>
 	/// Whenever the generator's x is behind this point's x, another segment is added.
 	/// </summary>
 	public Transform _MapgenerationPoint;
@@ -49,7 +62,8 @@
 
 		//	จุดกำเนิด
 		transform.position = new Vector3(transform.position.x,_MapPosY,transform.position.z);
-		// The first segment is always prefab 15, placed at the start x and _MapPosY.
+		// The first segment is always prefab 15, placed at the start x and _MapPosY, whatever its
+		// weight in _MapWeights.
 		Instantiate (_Map15,transform.position, transform.rotation);
 
 	}
@@ -70,62 +84,52 @@
 	
 	void _randomAI()
 	{
-		// Integer Random.Range excludes the maximum, so this yields 1 to 20, each with a 1/20
-		// chance, and the chain below spawns the matching prefab.
-		int _randomMap = Random.Range (1,21);
+		// Slot order matches _MapWeights: index 0 is _Map1, index 19 is _Map20.
+		GameObject[] _maps = {
+			_Map1, _Map2, _Map3, _Map4, _Map5, _Map6, _Map7, _Map8, _Map9, _Map10,
+			_Map11, _Map12, _Map13, _Map14, _Map15, _Map16, _Map17, _Map18, _Map19, _Map20
+		};
 
-		if (_randomMap == 1) {
-			Instantiate (_Map1, transform.position, transform.rotation);
-		}else if (_randomMap == 2) {
-			Instantiate (_Map2, transform.position, transform.rotation);
-		}else if (_randomMap == 3) {
-			Instantiate (_Map3, transform.position, transform.rotation);
-		}else if (_randomMap == 4) {
-			Instantiate (_Map4, transform.position, transform.rotation);
-		}else if (_randomMap == 5) {
-			Instantiate (_Map5, transform.position, transform.rotation);
-		}else if (_randomMap == 6) {
-			Instantiate (_Map6, transform.position, transform.rotation);
-		}else if (_randomMap == 7) {
-			Instantiate (_Map7, transform.position, transform.rotation);
-		}else if (_randomMap == 8) {
-			Instantiate (_Map8, transform.position, transform.rotation);
-		
-		}else if (_randomMap == 9) {
-			Instantiate (_Map9, transform.position, transform.rotation);
-		}else if (_randomMap == 10) {
-			Instantiate (_Map10, transform.position, transform.rotation);
-
-		}else if (_randomMap == 11) {
-			Instantiate (_Map11, transform.position, transform.rotation);
-		}else if (_randomMap == 12) {
-			Instantiate (_Map12, transform.position, transform.rotation);
-		}else if (_randomMap == 13) {
-			Instantiate (_Map13, transform.position, transform.rotation);
-		}else if (_randomMap == 14) {
-			Instantiate (_Map14, transform.position, transform.rotation);
-
-		}else if (_randomMap == 15) {
-			// Prefab 15 is also the starting segment, so it can appear again anywhere in the run.
-			Instantiate (_Map15, transform.position, transform.rotation);
-		}else if (_randomMap == 16) {
-			Instantiate (_Map16, transform.position, transform.rotation);
-
-
-		}else if (_randomMap == 17) {
-			Instantiate (_Map17, transform.position, transform.rotation);
-
-		}else if (_randomMap == 18) {
-			Instantiate (_Map18, transform.position, transform.rotation);
-
-		}else if (_randomMap == 19) {
-			Instantiate (_Map19, transform.position, transform.rotation);
-
-		}else if (_randomMap == 20) {
-			Instantiate (_Map20, transform.position, transform.rotation);
-
+		// If no slot has a positive weight, every slot counts as 1 so a segment is still placed.
+		bool _weighted = false;
+		for (int i = 0; i < _maps.Length; i++) {
+			if (_SlotWeight (i, true) > 0f) {
+				_weighted = true;
+				break;
+			}
 		}
 
+		float _total = 0f;
+		for (int i = 0; i < _maps.Length; i++) {
+			_total += _SlotWeight (i, _weighted);
+		}
 
+		// Each slot owns a stretch of [0, _total) as long as its weight and the roll falls in one of
+		// them. Prefab 15 is also the starting segment, so it can appear again anywhere in the run.
+		// Float Random.Range can return _total itself, which lands on the last slot with weight.
+		float _roll = Random.Range (0f, _total);
+		int _pick = 0;
+		for (int i = 0; i < _maps.Length; i++) {
+			float _weight = _SlotWeight (i, _weighted);
+			if (_weight <= 0f) {
+				continue;
+			}
+			_pick = i;
+			if (_roll < _weight) {
+				break;
+			}
+			_roll -= _weight;
+		}
+
+		Instantiate (_maps[_pick], transform.position, transform.rotation);
+	}
+
+	float _SlotWeight (int _slot, bool _weighted)
+	{
+		// A missing array or a missing entry counts as weight 1; anything below 0 counts as 0.
+		if (!_weighted || _MapWeights == null || _slot >= _MapWeights.Length) {
+			return 1f;
+		}
+		return Mathf.Max (0f, _MapWeights[_slot]);
 	}
 }
